The PDF tests only cover a report that overflows onto several pages, so nothing checks the footer numbering of a one-page report. Nothing should claim "Page 1 of 2", and there should be no "Page 2" at all. The text reader also ignores pdftotext's exit status. A failed extraction then looks like empty text, so a "does not contain" check would pass without checking anything.

The existing PDF test builds a 120-row register and checks the page count with `PdfReader`. It then pulls the text out with the `PdfText` helper and asserts that "Page 1 of {pages}" and "Page {pages} of {pages}" both appear. That pins the footer only when the table overflows. The short case has its own off-by-one risk: a total of 1 is the edge where the footer could print a wrong total or spill an empty second page. It has no test.

I want a second fact that saves a small report and requires exactly one page. The report has a three-row table, one chart, one metric and a period line. The test asserts that `PageCount` is 1, that the title and the last row "B-3" are in the text, that "Page 1 of 1" appears and that "Page 2" does not. The long test would give "Page 1 of 2" through "Page 2 of 2" or more. For the short report, the same code path should give only "Page 1 of 1". I keep the chart in the section, built the same way as in the long test. The section then has the same shape as before, and the test does not depend on `Charts` having a usable default. I leave the company name unset. The branding is static and the long test resets it to null, so a report without branding is the normal state. I make no claim about what the header shows in that case.

The negative assertion exposes a weakness in `PdfText`. It starts pdftotext, reads standard output to the end and returns it, whatever the exit code. If pdftotext rejects the file or fails partway, the helper probably returns an empty string. `Assert.DoesNotContain("Page 2", "")` would then pass silently. The positive assertions would still fail, but only with a "not found" message that points at the report instead of the extraction. So the helper should assert that the exit code is 0, and include pdftotext's error output in the failure message.

I have to be careful about redirecting standard error. Reading both pipes one after the other with blocking reads can deadlock if the unread pipe fills. So I start `StandardError.ReadToEndAsync()` first, read standard output synchronously as today, wait for exit, and only then use the error task's result in the assertion. This keeps the existing order of reading output before waiting, so the comment about the "-" argument stays true. I add a short comment explaining why error output is drained in the background. The helper's return value for a successful run is unchanged, so the long test behaves exactly as before.

I don't need a new import. `Process`, `ProcessStartInfo`, `DataTable` and `PdfReader` are already used, and `ReadToEndAsync` is on the same reader type as `ReadToEnd`. The new test writes to its own GUID folder under the temp path with the same `Path.Combine` pattern, so it cannot collide with the long test's file.

@@ -109,6 +109,47 @@
         Assert.Contains($"Page {pages} of {pages}", text);
     }
 
+    [Fact]
+    public void AShortPdfFitsOnOnePageAndItsFooterCountsOnePage()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Bill");
+        table.Columns.Add("Amount");
+        // Three rows leave the table well inside the first page.
+        for (var index = 1; index <= 3; index++)
+        {
+            table.Rows.Add("B-" + index, index * 10);
+        }
+
+        var report = new ReportResult
+        {
+            Title = "Short Register",
+            ReportName = "Short",
+            PeriodText = "Period: April 2024",
+            Metrics = [new ReportMetric("Bills", "3")],
+            Sections =
+            [
+                new ReportSection
+                {
+                    Title = "1. Every bill",
+                    Narrative = "A quiet month.",
+                    Charts = [new ReportChart { Title = "Amounts", Series = [new ReportSeries("Amount", "#2E5E8C", [new ReportPoint("B-1", 10)])] }],
+                    Table = table,
+                },
+            ],
+        };
+        var path = Path.Combine(Path.GetTempPath(), "pms-report-tests", Guid.NewGuid().ToString("N"), "short.pdf");
+        new PdfReportService().Save(report, path);
+
+        Assert.Equal(1, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
+        var text = PdfText(path);
+        Assert.Contains("Short Register", text);
+        Assert.Contains("B-3", text);
+        // A single page must count itself as the whole document and leave no trailing page.
+        Assert.Contains("Page 1 of 1", text);
+        Assert.DoesNotContain("Page 2", text);
+    }
+
     /// <summary>
     /// The text on the pages, as poppler's pdftotext reads it.
     /// </summary>
@@ -116,9 +157,13 @@
     {
         // The "-" argument makes pdftotext write to standard output, which is read to the end
         // before waiting for the process.
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", $"\"{path}\" -") { RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo("pdftotext", $"\"{path}\" -") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Standard error is drained in the background so neither pipe can fill and stall the process.
+        var errors = process.StandardError.ReadToEndAsync();
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A failed extraction would give empty text, which a DoesNotContain check would wrongly pass.
+        Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode}: {errors.Result}");
         return text;
     }
 }
